When a property on an entity breaks several validation rules at once, the data-binding error lookup reports only one of them, the message from whichever failing rule ran last. The user fixes that one, then meets the next, although every rule has already been checked. Let an entity class opt in to having all failure messages for a property reported together, one per line, with identical messages shown once. Entities that do not opt in must keep getting exactly the single message they get today, and a property with no failures must still report null.

The column indexer collects the validation attributes of the named property and loops over all of them. Each ValidationException it catches overwrites strText, so by the time the loop ends only the message of the last failing attribute is left. The work of finding every failure is already done; the results are simply thrown away one after another. The comment above the loop says as much, so this is deliberate behaviour rather than a slip, and I should treat the fuller report as an addition and not as a correction.

The cost falls on whoever fills in a form. Take a string property with a maximum length of five, message "Too long", and a digits-only pattern, message "Digits only", and suppose the attributes are enumerated in that order. With the value "abcdefg" both fail, strText is first "Too long" and then "Digits only", and only "Digits only" is returned. Someone who replaces the letters with seven digits then learns for the first time that the text is also too long. Which message wins also hangs on the order in which reflection hands back the attributes, which is not something an entity author should have to rely on.

I want this to be opt-in. TrackItApplicationSetting, TrackItParameter, TrackItPossibleValue and TrackItUnit all derive from this base, and the views bound to them probably have room for one line of error text. Joining messages for everyone would change what those views show without anyone having chosen it. A protected virtual property, ReportAllErrors, returning false, leaves the four of them alone and lets a single entity override it with one line. A constructor argument or a settable flag would also work, but the choice belongs to the entity type, not to an instance, and a settable property on an entity invites questions about mapping that a get-only one avoids. I still put NotMapped on it, to match Error and the indexer beside it.

The object-level Error property is another place where a fuller report could go, but it is documented as always empty and it speaks for the whole entity, not for one column. Filling it would alter what every existing entity reports. The indexer is where the messages are lost, so that is where I keep them.

Inside the indexer the string becomes a list, and each caught message is appended. A small private method, CombineMessages, then decides what to return. With an empty list it returns null, which is the value strText starts with today. With the option off it returns the last element, which is the same string the overwriting assignment would have left behind. With the option on it joins the distinct messages with Environment.NewLine, in the order the attributes were run.

For the example above, an entity that does not override the option still gets "Digits only" for "abcdefg". One that does gets "Too long", a line break, and "Digits only". For the value "12" neither attribute fails, the list stays empty, and both kinds of entity get null. Removing duplicates matters when two attributes share one custom message: repeating the same sentence on two lines tells the user nothing. A single failure gives the same text in either mode, since joining one element adds no separator.

The notification needs some care. The "Errors" change is raised once per lookup, after the loop and before the return, and I keep it that way. I build the combined text before raising it, so the returned string is settled before any subscriber runs, just as strText is now. The comments that describe a single returned message, in the file header and above the loop, have to be brought into line, and List needs the System.Collections.Generic import.

A test should use two small entities with the same doubly constrained property, one overriding the option and one not. It should pin the last message for the default, both messages on separate lines for the override, one line when the two messages are identical, null for a valid value in both, and a single "Errors" notification per lookup. Because attribute order is not guaranteed, the override test is better off comparing the set of lines than the exact string.

@@ -2,11 +2,14 @@
  * Base class for entities that report per-property validation errors to data-binding code through
  * IDataErrorInfo and INotifyPropertyChanged. The indexer looks up the named property by
  * reflection, runs each of its ValidationAttributes against the current value, and returns a
- * failure message or null. Every lookup also raises a change notification for "Errors". The
+ * failure message or null. By default that is the message of the last failing attribute; an entity
+ * that overrides ReportAllErrors gets the messages of all failing attributes, one per line.
+ * Every lookup also raises a change notification for "Errors". The
  * expression overload of RaisePropertyChanged resolves a property name from a lambda and passes it
  * to the string overload, which fires PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,6 +33,14 @@
         [NotMapped]
         public string Error => string.Empty;
 
+        /// <summary>
+        /// Decides what the indexer returns when several validation attributes of one property fail.
+        /// When false, only the message of the last failing attribute is returned. Override it to
+        /// return true to get every distinct message, one per line.
+        /// </summary>
+        [NotMapped]
+        protected virtual bool ReportAllErrors => false;
+
         #region IDataErrorInfo implementation
 
         [NotMapped]
@@ -42,10 +53,10 @@
                 PropertyInfo property = GetType().GetProperty(p_strColumnName);
 
                 var results = property.GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>();
-                string strText = null;
+                var messages = new List<string>();
 
-                // Every attribute is run; when several fail, the message from the last failing one
-                // is returned.
+                // Every attribute is run and each failure message is kept; CombineMessages decides
+                // which of them are returned.
                 foreach (var validationAttribute in results)
                 {
                     try
@@ -54,13 +65,30 @@
                     }
                     catch (ValidationException oException)
                     {
-                        strText = oException.Message;
+                        messages.Add(oException.Message);
                     }
                 }
 
+                string strText = CombineMessages(messages);
                 RaisePropertyChanged("Errors");
                 return strText;
             }
+        }
+
+        /// <summary>
+        /// Turns the failure messages of one property into the text for the indexer, or null when
+        /// there are none.
+        /// </summary>
+        private string CombineMessages(List<string> p_oMessages)
+        {
+            if (p_oMessages.Count == 0)
+                return null;
+
+            if (!ReportAllErrors)
+                return p_oMessages[p_oMessages.Count - 1];
+
+            // Attributes may share the same message; repeating it would not help the user.
+            return string.Join(Environment.NewLine, p_oMessages.Distinct());
         }
 
         #endregion IDataErrorInfo implementation
